The question repository tests leave several behaviours unchecked. Nothing checks that adding a question keeps the image, round and type it was given; the add helper always stores round 1 and type 1 and sets no image. Nothing checks that listing questions on empty tables gives an empty list. Updating is tested only for a question without answers. Deleting is never tested next to a question that has answers. Each of these is a plain promise of the repository and a likely place for a regression, so each should have its own test.

The fixture gives every test fresh tables. Its add helper stores a question through `Repository_Exam_Question.addQuestion` and checks that the call returns 1. It then reads the newest row back without tracking and writes the wanted number of `Exam_Answer` rows straight through `db`. Every question the helper creates has round 1 and type 1 and no image. So the only checks on `addQuestion` are its return value and the stored content. Whether round, type and image survive the insert is never tested. The update test does store a different image, round and type, but only by overwriting them.

The first gap is a direct test of `addQuestion`. I call it myself with content "stored", image "stored.png", round 2 and type 5. I read the only row back with `AsNoTracking().Single()` and join the four fields the same way the update test does. The expected text is "stored stored.png 2 5". I leave the Id out of the join. That keeps the test independent of how the database numbers rows, and `Single()` already shows that exactly one row was written. I deliberately avoid the helper here because it fixes round and type at 1.

The second gap is the empty case of `getAllQuestions`. The listing test proves that answers neither repeat a question nor drop one without answers. It never looks at the result when no question exists. With the tables fresh, `Assert.Empty` on the returned sequence pins that down. The listing test already calls `Select` on the result, so it is enumerable and `Assert.Empty` accepts it.

The third gap is the one the existing test name points at: `updateQuestion_copies_the_four_fields_also_with_no_answer` covers only a question with no answers. A question with answers is the usual case. An update that went through a join, or rebuilt the row, could touch the answers or duplicate the question. My new case adds "old" with 2 answers. It updates the question to content "new" and asserts the return value is 1. It then asserts that `Single()` still finds exactly one question, now with content "new". Last, it counts the `Exam_Answer` rows whose `Exam_Answer_From_Question` equals the Id and expects 2. If the update dropped or multiplied the answers, that count would differ from 2. If it inserted a second question, `Single()` would throw.

The fourth gap is deletion next to answers. The existing delete test uses two questions without answers. What matters more is that deleting one question leaves the answers of another alone. So I add "kept" with 2 answers and "deleted" with none, and delete the second by Id. I expect a return of 1 and still 2 answers pointing at the kept Id. I deliberately do not delete a question that has answers of its own. Whether that cascades, fails or leaves orphans depends on the schema and the repository, and probably still has to be checked before anything is asserted about it.

All new reads use `AsNoTracking` on `db.Exam_Question` or `db.Exam_Answer`, as the file's comments explain. Each read then reflects the database and not entities `db` has tracked since the helper saved answers through it. `Count` with a predicate comes from `System.Linq`, which is already imported. No new import is needed, and every repository call has the same shape as calls already in the file. Each test carries `[X64Fact]` like its neighbours. Nothing existing is loosened; the new cases only add checks.

Take as an example the update case for a question with Id 1 and two answers. Under the present tests nothing runs for it, so an update that deleted the answers would go unnoticed. Under the new test, a correct repository gives 1 from `updateQuestion`, "new" from the single row, and 2 from the answer count. A faulty one shows up as a count of 0 or 4, or as an exception from `Single()`.

@@ -23,6 +23,15 @@
         }
 
         [X64Fact]
+        public void addQuestion_stores_the_given_fields() {
+            // The helper always stores round 1, type 1 and no image, so this test adds its own
+            // question with other values and reads every field back.
+            Assert.Equal(1, Repository_Exam_Question.addQuestion(new Exam_Question { Exam_Question_Content = "stored", Exam_Question_Image = "stored.png", Exam_Question_Round = 2, Exam_Question_Type = 5 }));
+            var q = db.Exam_Question.AsNoTracking().Single();
+            Assert.Equal("stored stored.png 2 5", string.Join(" ", q.Exam_Question_Content, q.Exam_Question_Image, q.Exam_Question_Round, q.Exam_Question_Type));
+        }
+
+        [X64Fact]
         public void getAllQuestions_lists_each_question_once() {
             // Answer counts of 3, 1 and 0 check that answers neither repeat a question nor leave
             // out one that has none; the list is sorted because its order is not set.
@@ -34,6 +43,12 @@
         }
 
         [X64Fact]
+        public void getAllQuestions_of_empty_tables_is_empty() {
+            // Each test starts with empty tables and this one adds nothing.
+            Assert.Empty(Repository_Exam_Question.getAllQuestions());
+        }
+
+        [X64Fact]
         public void updateQuestion_copies_the_four_fields_also_with_no_answer() {
             var id = add("old", 0).Exam_Question_Id;
 
@@ -41,6 +56,16 @@
             var q = db.Exam_Question.AsNoTracking().Single();
             // For Id 1 the joined text is "1 new new.png 3 4".
             Assert.Equal(id + " new new.png 3 4", string.Join(" ", q.Exam_Question_Id, q.Exam_Question_Content, q.Exam_Question_Image, q.Exam_Question_Round, q.Exam_Question_Type));
+        }
+
+        [X64Fact]
+        public void updateQuestion_of_a_question_with_answers_keeps_them() {
+            var id = add("old", 2).Exam_Question_Id;
+
+            Assert.Equal(1, Repository_Exam_Question.updateQuestion(new Exam_Question { Exam_Question_Id = id, Exam_Question_Content = "new", Exam_Question_Round = 2, Exam_Question_Type = 1 }));
+            // Single shows the question was not duplicated; the count shows its answers survive.
+            Assert.Equal("new", db.Exam_Question.AsNoTracking().Single().Exam_Question_Content);
+            Assert.Equal(2, db.Exam_Answer.AsNoTracking().Count(a => a.Exam_Answer_From_Question == id));
         }
 
         [X64Fact]
@@ -62,5 +87,15 @@
             Assert.Equal(1, Repository_Exam_Question.deleteQuestion(new Exam_Question { Exam_Question_Id = deleted }));
             Assert.Equal(kept, db.Exam_Question.AsNoTracking().Single().Exam_Question_Id);
         }
+
+        [X64Fact]
+        public void deleteQuestion_leaves_the_answers_of_other_questions() {
+            var kept = add("kept", 2).Exam_Question_Id;
+            var deleted = add("deleted", 0).Exam_Question_Id;
+
+            // Only the question without answers is deleted; the answers of the kept one must stay.
+            Assert.Equal(1, Repository_Exam_Question.deleteQuestion(new Exam_Question { Exam_Question_Id = deleted }));
+            Assert.Equal(2, db.Exam_Answer.AsNoTracking().Count(a => a.Exam_Answer_From_Question == kept));
+        }
     }
 }
